Code that holds the wizard view through its contract can call Dispose, but cannot put the view in a using statement or pass it where a disposable is expected. Make the view contract properly disposable, so a dialog is released even when showing it throws. Existing Dispose calls must keep working.

IWizardView declares its own void Dispose() but inherits from nothing. To the compiler that method only happens to share a name with the one on System.IDisposable. The comment above it promises release through the interface without a cast, and that holds only for a direct call. Anything that relies on the standard disposal contract rejects the type. This matters because a form shown with ShowDialog is hidden when it closes, not disposed, so whoever shows it has to release it, and the safe way to write that is the one the contract rules out.

Take a variable of type IWizardView named view. Today view.Dispose() compiles, while using (view) { view.ShowDialog(); } fails with CS1674, because the type is not implicitly convertible to IDisposable. Someone who falls back on ShowDialog followed by Dispose leaks the form's handles if ShowDialog throws. Once the interface extends System.IDisposable, the using form compiles and Dispose runs on both the normal and the exceptional path. The direct view.Dispose() call still compiles and binds to the inherited member.

I drop the local declaration instead of keeping it next to the inherited one. Two members with the same signature would hide one another, bring warning CS0108, and leave two interface slots for a single operation. Casting at each call site is the alternative, but that is exactly what the comment says should not be needed. I write System.IDisposable in full, so no new using directive is required. The explanation moves up to the interface, because the method it described is no longer declared there.

The concrete view calls base.Close() and implements IWizardView.ShowDialog() explicitly, so it is most likely a Form, whose public Dispose() already satisfies IDisposable. An implementer that wrote void IWizardView.Dispose() explicitly would stop compiling, so that still has to be checked, and assemblies built against the old contract need a rebuild. A test should use a fake view whose ShowDialog throws inside a using block, and assert that Dispose is called exactly once.

@@ -52,18 +52,18 @@
         string ValidationMessage { get; }
     }
 
-    public interface IWizardView
+    /// <summary>
+    /// ShowDialog only hides a form when it closes, so whoever shows the view also has to dispose
+    /// it. Extending IDisposable lets that be done with a using statement, which releases the view
+    /// even if showing it throws.
+    /// </summary>
+    public interface IWizardView : System.IDisposable
     {
         Control.ControlCollection WizardPageControlCollection { get; }
         RadListView WizardListView { get; }
         DialogResult ShowDialog();
         DialogResult ShowDialog(IWin32Window parent);
         Control Parent { get; set; }
-        /// <summary>
-        /// Dispose is declared here, so the view can be released through this interface without a
-        /// cast.
-        /// </summary>
-        void Dispose();
         /// <summary>
         /// Most members from here on are set-only, so the controller pushes text and button state
         /// into the view but cannot read it back through this interface.
